Every interaction fires the instant the interact key goes down. Some interactions should not happen by accident: opening a heavy door, picking a lock, or anything costly. For those it should be possible to require holding the key on the same target for a set time.

The hold should start only with a fresh press. It should be abandoned if the key is released, the target changes or interaction is disabled. Holding the key after a hold completes must not fire again on its own. An optional fill image should show how far the hold has got. With no hold time set, behaviour must stay exactly as it is today.

Today the input step at the end of `Update` is a single condition: `canInteract`, a non-null `currentInteraction` and `Input.GetKeyDown(interactKey)`. When all three hold, it sets `wait` and calls `Interact`. Nothing in between can delay or cancel the action. A single press on anything in range commits it, which is the gap this change closes.

I want a hold duration setting on the Interactor, in seconds. When it is zero or less, the old press path runs unchanged. When it is positive, a hold starts on `GetKeyDown` while a target is aimed at, and it accumulates `Time.deltaTime` each frame. `Interact` fires once the accumulated time reaches the duration.

Putting the duration on the Interactor rather than per Interaction is a compromise. Per-target durations would be nicer, but `Interaction` lives elsewhere, and I do not want to grow its contract from this class. A single setting is enough to gate a player or a scene.

The hold state is a `holding` flag plus a `holdTime` accumulator. Three things drop the hold.

The first is the key being released, checked with `Input.GetKey`. The second is the target changing. `lastInteraction` is already captured at the top of `Update` for the prompt logic, so comparing it to `currentInteraction` detects a swap for free. The third is losing the target or `canInteract` going false; that is the else branch of the new input block. A fresh `GetKeyDown` on the frame the target changes starts a new hold rather than being cancelled, because the key-down test comes first. That matches the present semantics, where a press on a newly aimed target acts immediately.

Requiring a fresh press matters because of how `wait` works. After `Interact`, the following frame returns early with `currentInteraction` null. On the frame after that, the target is found again. If holding merely required `GetKey`, a player who kept the button down would re-trigger the same interaction every hold duration. Because the hold only begins on `GetKeyDown`, and completion clears `holding`, the player has to let go and press again.

The early return on the `wait` frame skips everything below it, the new progress update included. That is harmless, since completion has already zeroed `holdTime` and cleared `holding`. The fill image was set to zero at the end of the completing frame.

For feedback I add an optional `Image` whose `fillAmount` is set each frame. The value is `holdTime / holdDuration` clamped to 0..1 when a duration is set, and 0 otherwise. `UnityEngine.UI` is already imported for `Text`, so no new using is needed. `Start` zeroes it the same way it zeroes the prompt alpha.

The display runs after the input step, so a completed hold shows 0 rather than a lingering full bar. Whenever `holding` is false, `holdTime` is reset before the display. I keep the prompt fade exactly as it is; the hold does not affect whether the prompt shows.

The existing `wait = true; currentInteraction.Interact(this);` pair moves into a small private method. Both paths call it, and it also clears the hold state. The header comment at the top, which says pressing `interactKey` calls `Interact`, gets a sentence for the hold mode.

As an example, take `holdDuration` = 1 and a steady `deltaTime` of 0.25. Under the present lines, pressing the key on a target calls `Interact` on that same frame. Under the new lines, the press frame gives `holdTime` 0.25 and fill 0.25, then 0.5 and 0.75 while the key stays down. On the fourth frame `holdTime` reaches 1.0, so `Interact` is called and fill drops to 0. If the key is released after the second frame, `holding` becomes false, `holdTime` returns to 0 and nothing fires.

With `holdDuration` left at its default of 0, the code takes the `GetKeyDown` branch and behaves as before. The usages that set `canInteract`, `interactDistance`, `interactLayers` and read `promptText` are therefore unaffected.

Tests should pin down four things. The default duration still interacts on the press frame. A positive duration does not fire before the accumulated time reaches it. Releasing the key or switching targets mid-hold resets progress. Keeping the key held after completion does not fire a second time.

@@ -2,7 +2,9 @@
  * Each frame casts a ray from origin along its forward axis, looking for an Interaction within
  * interactDistance on interactLayers. The prompt Text fades toward visible while one is targeted
  * and toward hidden otherwise. Pressing interactKey calls Interact on the target, and the
- * following frame returns early with no target.
+ * following frame returns early with no target. When holdDuration is positive, the key must instead
+ * be pressed and held on the same target for that many seconds; progressImage, if set, shows how far
+ * the hold has got.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     /// Set after an interaction so that the next frame skips targeting, fading and input.
     /// </summary>
     bool wait;
+    /// <summary>
+    /// True while a hold that started with a fresh press on the current target is still going.
+    /// </summary>
+    bool holding;
+    float holdTime;
     
     // Settings
     public bool canInteract = true;
@@ -27,11 +34,22 @@
     /// </summary>
     public LayerMask interactLayers = ~0;
     public float fadeRate = 2;
+    /// <summary>
+    /// Seconds interactKey must be held on the same target before Interact is called.
+    /// 0 or less calls Interact as soon as the key is pressed.
+    /// </summary>
+    public float holdDuration = 0;
+    /// <summary>
+    /// Optional image whose fillAmount shows hold progress from 0 to 1.
+    /// </summary>
+    public Image progressImage;
     
     void Start()
     {
         if (promptText != null)
             promptText.SetAlpha(0);
+        if (progressImage != null)
+            progressImage.fillAmount = 0;
     }
     
     void Update()
@@ -79,10 +97,51 @@
         }
             
         // Detect input
-        if (canInteract && currentInteraction != null && Input.GetKeyDown(interactKey))
+        if (canInteract && currentInteraction != null)
         {
-            wait = true;
-            currentInteraction.Interact(this);
+            if (holdDuration <= 0)
+            {
+                if (Input.GetKeyDown(interactKey))
+                    CompleteInteraction();
+            }
+            else
+            {
+                // A hold starts only with a fresh press, and is dropped on release or a new target.
+                if (Input.GetKeyDown(interactKey))
+                {
+                    holding = true;
+                    holdTime = 0;
+                }
+                else if (lastInteraction != currentInteraction || !Input.GetKey(interactKey))
+                {
+                    holding = false;
+                }
+                
+                if (holding)
+                {
+                    holdTime += Time.deltaTime;
+                    if (holdTime >= holdDuration)
+                        CompleteInteraction();
+                }
+            }
         }
+        else
+        {
+            holding = false;
+        }
+        
+        // Display hold progress, if any
+        if (!holding)
+            holdTime = 0;
+        if (progressImage != null)
+            progressImage.fillAmount = holdDuration > 0 ? Mathf.Clamp01(holdTime / holdDuration) : 0;
+    }
+    
+    void CompleteInteraction()
+    {
+        wait = true;
+        holding = false;
+        holdTime = 0;
+        currentInteraction.Interact(this);
     }
 }
